The tests cover factorial only at small inputs and at 13, where it overflows. Nothing checks that 12, the largest factorial that fits in an int, still comes back exact. The setMaxDecDigits setting is checked only at 2 digits and at the out-of-range values -1 and 7. The lowest and highest accepted settings are never exercised. These boundary values should have cases of their own.

The factorial tests run through the theory rows 0, 1, 2 and 4, reject -1 with an ArgumentException and expect an OverflowException for 13, since 13! exceeds the int range. The step between those two is untested. If factorial detected overflow one step too early, or multiplied in a way that loses the last factor near the limit, every existing test would still pass. 12! = 479001600 is the largest factorial an int can hold. It should come back whole, and checking it next to the overflow case pins the boundary from both sides. The value is also exactly representable as a float: it is 2^10 times 467775, and that factor is below 2^24. So comparing at precision 0 through the float conversion, as factorial_basic_test already does, is exact. I give it its own fact with a comment that ties it to the 13 case. An extra theory row would not say why 12 matters.

For the format settings, format_max_dec_digits_test sets 2 digits and expects 0.67 for 2/3, and format_settings_out_of_range_test expects -1 and 7 to throw. Its comment says those values lie just outside the setter's range, so 0 and 6 should be the accepted ends. Neither is used. An off-by-one in the setter's bounds, or in the scaling by a power of ten, would go unnoticed. I use a theory over the digit count, the input and the expected value. The existing 2-digit fact stays as it is.

With 0 digits, 2/3 is about 0.333 away from 1 and 1/3 is about 0.333 away from 0. Both are far outside the default EPSILON of 1e-4, so neither takes the integer snap. The scale factor is 1, so rounding gives 1 for 2/3 and 0 for 1/3. With 6 digits, 2/3 scales to 666666.67, rounds to 666667 and divides back to 0.666667. In the same way, 1/3 becomes 0.333333. The assertions compare at 5 decimal places. So the tiny single-precision difference between the float literal and the returned float does not matter, and a cut to 5 digits would not show up at 6 either. At 5 digits 2/3 would give 0.66667, and that still matches at 5 places. The 1/3 row at 6 digits does not catch a cut to 5 digits either, because 0.33333 and 0.333333 round to the same 5 places. So I rely on the 0-digit rows for the lower bound and treat the 6-digit rows mainly as proof that 6 is accepted and gives sensible output.

InlineData accepts 2d / 3 and 1d / 3 as constant expressions, so the double inputs can be written as they appear in the existing fact. I store the result in a float local, as the arithmetic tests do, before asserting. Since xUnit builds a new instance per test, setMaxDecDigits in one row does not leak into other tests. The existing tests and their expectations stay unchanged, and the new cases only add checks.

@@ -171,6 +171,14 @@
             Assert.Throws<ArgumentException>(() => { return calc.factorial(-1); });
         }
         [Fact]
+        public void factorial_largest_int_test()
+        {
+            // 12! = 479001600 is the largest factorial that fits in an int, so it must come back
+            // exact while 13! overflows. The value is exactly representable as a float.
+            float tests = calc.factorial(12);
+            Assert.Equal(479001600f, tests, 0);
+        }
+        [Fact]
         public void factorial_overflow_test()
         {
             // 13! exceeds the int range.
@@ -206,6 +214,20 @@
             // 2/3 is not within the default EPSILON of an integer, so it is scaled to 66.67,
             // rounded to 67 and divided back to 0.67.
             Assert.Equal(0.67f, calc.format(2d / 3), 5);
+        }
+        [Theory]
+        [InlineData(0, 2d / 3, 1f)]
+        [InlineData(0, 1d / 3, 0f)]
+        [InlineData(6, 2d / 3, 0.666667f)]
+        [InlineData(6, 1d / 3, 0.333333f)]
+        public void format_max_dec_digits_bounds_test(int digits, double value, float correct_value)
+        {
+            // 0 and 6 are the lowest and highest accepted settings. Neither input is within the
+            // default EPSILON of an integer, so with 0 digits both round to a whole number and
+            // with 6 digits both keep six decimals.
+            calc.setMaxDecDigits(digits);
+            float tests = calc.format(value);
+            Assert.Equal(correct_value, tests, 5);
         }
         [Fact]
         public void format_epsilon_test()
